The CSV export on the work screen behaves differently from the other exports and the sends. It never shows the wait state, so the screen gives no sign that anything is running. Its failures are also logged under a different source name from its successes, so the two do not appear together in the log. Make the CSV export show and end the wait state like the others, and log both outcomes under SelectorObrasPresenter.ExportarObraCSV. All five send and export actions should follow one common flow, so that they cannot drift apart again. Everything else about them stays the same.

The screen has five actions that do something with the current work: two sends and three exports. Each one reads Status.Instance.CurrentObra, stops if it is null, calls one method of ControlObraModel, logs the result, and on an exception logs it and passes its message to the view. Four of them also call Wait before the model and EndWait in a finally block. That sequence is written out in full in every method, and only the model call and a few strings really differ.

The CSV export is where the copies have come apart. It has the null check, the model call, the log entries and ShowError, but no Wait, no EndWait and no finally. Its own summary says that it runs without the wait state. Nothing in the method suggests a reason for that: it writes the same work to a file, just as its two neighbours do, so a user who exports a large work to CSV gets no indication that the program is busy.

The second divergence is in the log. On success the CSV export writes under SelectorObrasPresenter.ExportarObraCSV, while on failure it writes under SelectorObrasPresenterCSV.ExportarObra. The suffix has clearly ended up on the wrong half of the name. Anyone filtering the log by the success source finds the exports that worked and none that failed, which is the opposite of what they would normally be looking for.

Both faults have the same cause: the flow exists five times and the source name is typed twice in each. I could add Wait and a finally block to the CSV method and correct one string, and the symptoms would go away. But that would leave a fifth full copy beside the other four, with nothing to stop the next export from missing a step in the same way. The better fix is to write the sequence once and have each action supply only what is its own.

So I turn the body of Enviar into a private method, EjecutarSobreObra, that takes three things: the source name for the log, the words that describe the result, and the operation to run on the work. Enviar is the right body to start from because it already has the complete form, including the finally block. The five internal methods stay as thin entry points that name their source, their result text and their model call.

The source name is a single parameter used for both the success entry and the error entry. That is deliberate: with one value there is no way for the two to disagree. Passing separate names would have let me keep the odd CSV error source exactly as it is, but it would also keep the possibility of the fault, and the point is to have both outcomes of an export in one place.

The operation is passed as an Action over COObra, written as an anonymous delegate. I prefer that to handing over the model's methods directly, for two reasons. The exports need the file path as well, and a delegate captures it without a second form of the shared method. Also, ControlObraModel.Instance is then read inside the delegate, so it is still evaluated inside the try block. If getting the model throws, the exception is caught, logged and shown exactly as before, instead of escaping to the view.

The message needs some care, since its text should not change. Today a send logs "Obra " plus the work plus " enviada", and an export logs the same start followed by " exportada a " and the file. The shared method builds "Obra ", the work, a space and the result text, so the actions pass "enviada" or "exportada a " plus the file. The work is still turned into text after the model call has returned, which matters if the model changes anything that its text depends on.

Take ExportarObraCSV with the file obra.csv and a work that prints as Puente. Under the present lines Wait is called zero times, the model runs, and the log receives "Obra Puente exportada a obra.csv" under SelectorObrasPresenter.ExportarObraCSV. Under the new lines Wait is called once before the model and EndWait once after it, and the log entry is identical in source and text. The file passed to the model is the same string.

Now let the same export fail with an exception whose message is "Disco lleno". At present the error is logged under SelectorObrasPresenterCSV.ExportarObra and the view shows "Disco lleno". With the shared flow the view shows the same message, the error goes to SelectorObrasPresenter.ExportarObraCSV, and EndWait runs afterwards from the finally block. The message therefore appears while the wait state is still on, which is already how the other exports and the sends order these steps.

With no work open, all five actions must still do nothing. The null check sits in the shared method ahead of Wait, so the view is not put into the wait state, no log entry is written and the operation is never invoked. This is worth keeping in exactly that position: moving Wait above the check would make the screen flicker for an action that does nothing, and without the check the model would receive null.

One oddity I leave alone. ExportarObraSinAdjuntos logs under SelectorObrasPresenter.ExportarObra, the same source as the export with attachments, so the two cannot be told apart in the log. It is at least consistent between success and failure, and somebody may filter on that name. The same goes for the SelectorObrasPresenter prefix itself. Renaming those is a separate decision, and mixing it in here would blur what this change is meant to alter.

The callers need no adjustment. ObraView calls Enviar, EnviarSinAdjuntos and the three exports through its presenter, and their names, parameters and access stay as they are. The one thing it sees that it did not see before is a Wait and EndWait pair around the CSV export. Since the same view already gets that pair for the other actions, it should cope, though it is worth checking by hand that the CSV menu path does not already set a wait state of its own. The summary that says the CSV export runs without one has to be rewritten too.

A test should use a view double that records the order of its calls. For a CSV export that succeeds, it should see Wait and then EndWait, with no ShowError. For one that fails, perhaps with a path in a folder that does not exist, it should see Wait, ShowError and EndWait in that order, because a lost EndWait would leave the screen stuck. With CurrentObra set to null, none of the five actions should touch the view. Checking the log source for both CSV outcomes pins down the other half of the change.

@@ -108,10 +108,21 @@
         #region Métodos de la aplicación
 
         /// <summary>
-        /// Sends the current work with its attachments and does nothing when no work is open. Any
-        /// exception is logged and shown, and EndWait in finally ends the wait state on both paths.
+        /// Sends the current work with its attachments.
         /// </summary>
         internal void Enviar()
+        {
+            EjecutarSobreObra("SelectorObrasPresenter.Enviar", "enviada",
+                delegate(COObra obra) { ControlObraModel.Instance.EnviarObra(obra); });
+        }
+
+        /// <summary>
+        /// Common flow of the send and export actions: runs accion on the current work inside the
+        /// wait state and does nothing when no work is open. Success and failure are both logged
+        /// under origen, and resultado completes the success message. Any exception is also shown,
+        /// and EndWait in finally ends the wait state on both paths.
+        /// </summary>
+        private void EjecutarSobreObra(string origen, string resultado, Action<COObra> accion)
         {
             COObra obra = Status.Instance.CurrentObra;
             if (obra != null)
@@ -119,12 +130,12 @@
                 try
                 {
                     m_view.Wait();
-                    ControlObraModel.Instance.EnviarObra(obra);
-                    Logger.Log(LogArea.Presentador, LogLevel.Informacion, "SelectorObrasPresenter.Enviar", "Obra " + obra + " enviada");
+                    accion(obra);
+                    Logger.Log(LogArea.Presentador, LogLevel.Informacion, origen, "Obra " + obra + " " + resultado);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(LogArea.Presentador, LogLevel.Error, "SelectorObrasPresenter.Enviar", ex);
+                    Logger.Log(LogArea.Presentador, LogLevel.Error, origen, ex);
                     m_view.ShowError(ex.Message);
                 }
                 finally
@@ -139,25 +150,8 @@
         /// </summary>
         internal void EnviarSinAdjuntos()
         {
-            COObra obra = Status.Instance.CurrentObra;
-            if (obra != null)
-            {
-                try
-                {
-                    m_view.Wait();
-                    ControlObraModel.Instance.EnviarObraSinAdjuntos(obra);
-                    Logger.Log(LogArea.Presentador, LogLevel.Informacion, "SelectorObrasPresenter.EnviarSinAdjuntos", "Obra " + obra + " enviada");
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(LogArea.Presentador, LogLevel.Error, "SelectorObrasPresenter.EnviarSinAdjuntos", ex);
-                    m_view.ShowError(ex.Message);
-                }
-                finally
-                {
-                    m_view.EndWait();
-                }
-            }
+            EjecutarSobreObra("SelectorObrasPresenter.EnviarSinAdjuntos", "enviada",
+                delegate(COObra obra) { ControlObraModel.Instance.EnviarObraSinAdjuntos(obra); });
         }
 
         /// <summary>
@@ -166,25 +160,8 @@
         /// </summary>
         internal void ExportarObraSinAdjuntos(string file)
         {
-            COObra obra = Status.Instance.CurrentObra;
-            if (obra != null)
-            {
-                try
-                {
-                    m_view.Wait();
-                    ControlObraModel.Instance.ExportarObraSinAdjuntos(obra, file);
-                    Logger.Log(LogArea.Presentador, LogLevel.Informacion, "SelectorObrasPresenter.ExportarObra", "Obra " + obra + " exportada a " + file);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(LogArea.Presentador, LogLevel.Error, "SelectorObrasPresenter.ExportarObra", ex);
-                    m_view.ShowError(ex.Message);
-                }
-                finally
-                {
-                    m_view.EndWait();
-                }
-            }
+            EjecutarSobreObra("SelectorObrasPresenter.ExportarObra", "exportada a " + file,
+                delegate(COObra obra) { ControlObraModel.Instance.ExportarObraSinAdjuntos(obra, file); });
         }
 
         /// <summary>
@@ -192,46 +169,18 @@
         /// </summary>
         internal void ExportarObra(string file)
         {
-            COObra obra = Status.Instance.CurrentObra;
-            if (obra != null)
-            {
-                try
-                {
-                    m_view.Wait();
-                    ControlObraModel.Instance.ExportarObra(obra, file);
-                    Logger.Log(LogArea.Presentador, LogLevel.Informacion, "SelectorObrasPresenter.ExportarObra", "Obra " + obra + " exportada a " + file);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(LogArea.Presentador, LogLevel.Error, "SelectorObrasPresenter.ExportarObra", ex);
-                    m_view.ShowError(ex.Message);
-                }
-                finally
-                {
-                    m_view.EndWait();
-                }
-            }
+            EjecutarSobreObra("SelectorObrasPresenter.ExportarObra", "exportada a " + file,
+                delegate(COObra obra) { ControlObraModel.Instance.ExportarObra(obra, file); });
         }
         
         /// <summary>
-        /// The CSV export runs without the wait state; errors are still logged and shown.
+        /// Writes the current work to file as CSV, with the same wait, log and error handling as
+        /// the other exports.
         /// </summary>
         internal void ExportarObraCSV(string file)
         {
-            COObra obra = Status.Instance.CurrentObra;
-            if (obra != null)
-            {
-                try
-                {
-                    ControlObraModel.Instance.ExportarCSV(obra, file);
-                    Logger.Log(LogArea.Presentador, LogLevel.Informacion, "SelectorObrasPresenter.ExportarObraCSV", "Obra " + obra + " exportada a " + file);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(LogArea.Presentador, LogLevel.Error, "SelectorObrasPresenterCSV.ExportarObra", ex);
-                    m_view.ShowError(ex.Message);
-                }
-            }
+            EjecutarSobreObra("SelectorObrasPresenter.ExportarObraCSV", "exportada a " + file,
+                delegate(COObra obra) { ControlObraModel.Instance.ExportarCSV(obra, file); });
         }
 
         /// <summary>
